The graphics backup code repeats small steps by hand, which makes its riskiest parts hard to review. The restore plan asks four separate times whether the snapshot is a full one before filling in files it lacks. The commit code spells out the same resolve, read and compare sequence at each check, and its rollback relies on a success flag inside a nested try/finally just to decide whether the snapshot may be cleaned up. Please simplify this so each rule is stated once. Restore results, write order, error messages, rollback behaviour and backup files must stay exactly as they are.

The part that worries me most is the rollback in CommitInside. When anything in the try block throws, the catch sets recovered to false, opens an inner try, rewrites every entry of written in reverse, rewrites the pointer file, sets recovered to true, and then a finally deletes the temp archive and, if renamed is set, the final archive, but only when recovered is true. To see what that means I have to trace a flag through three nested blocks, in exactly the code that runs when things have already gone wrong.

Once traced, the rule is simple: the archives are deleted only if every rewrite succeeded. Plain sequence already gives that. If a rewrite throws, control leaves the catch before reaching any later statement, so the deletes do not run and the new exception replaces the first one. The nested version does the same, because its finally finds recovered still false and does nothing. So I can drop the flag and the inner try, and put the reason into a comment, since a reader might otherwise think the ordering is accidental.

Two cases confirm this. Say there are two changes, the first from "1" to "2", and the second file turns out to have drifted, so its check throws. written holds only the first change. Today "1" is written back, the old pointer is written, recovered becomes true, and the temp archive is deleted before the rethrow. In the new form the same steps, minus setting the flag, happen in the same order. Now say writing "1" back fails too. Today recovered stays false and the archive remains on disk as the only good copy. In the new form the exception leaves the catch at that write, and the archive remains as well.

The second repetition is the chain of PathAt, FileTransaction.Read and FileTransaction.Equal. CommitInside writes it out for the early check against c.Before, for the check just before each write, and for the read-back against c.After. The three differ only in the expected bytes and in the message, yet each takes most of a long line. A small predicate that takes the relative path and the expected bytes leaves just those differences visible. I keep the three throw statements where they are, because each has its own text and one of them adds the path.

Beneath it I want a one-line read and a one-line write that take a relative path. The restore plan needs the read for Before, the pointer handling needs both, and the rollback needs the write. I considered having them accept a FileChange, but the pointer is not a change, so a path and bytes is the shape that fits every use. Deleting a file only if it exists appears in the finally of Create and again in the rollback, so it becomes a helper too. The delete of the renamed archive stays a direct File.Delete behind the renamed flag: that flag says the file is ours, which is a different question from whether it exists.

RestorePlan holds the third repetition. Four statements in a row test manifest.Kind == "full" and then set a missing key to null, for the live ENB assets, the LOD file, the graphics options JSON and the neural shared paths. They are one rule applied to four sources. I put the sources into a single sequence, in the same order, and run one loop under one test. Order matters slightly, because the returned array follows the dictionary, so I do not rearrange the sources.

The asset line currently copies the filtered keys with ToArray before looping. The loop writes to selected while it enumerates current, and those are separate dictionaries, so the copy protects nothing and a lazy sequence is safe. The ContainsKey test also runs at the moment each path is reached, so a path that occurs in two sources is still set only once.

As an example, take a full snapshot that does not list the graphics options file while the live file contains "{}". Under the present lines selected gains that path with null, and the plan contains a change with Before "{}" and After null. Under the new lines the path arrives through the combined sequence and produces the same change. If the snapshot is a delta, neither form adds the path, so a delta still touches only what it lists. If the live file is also absent, Before is presumably null too, and the final filter drops the entry in both forms.

Nothing changes for callers. Tests pass the result of RestorePlan straight to a commit, and the launcher calls Restore with a chosen point; signatures, return values and exceptions all stay. The helpers are private to the class, so no other file can start to depend on them.

A test should pin the rollback from both sides. One case makes a later change fail and checks that earlier files and the pointer regain their old bytes and that no new archive is left. The other makes the rewrite itself fail and checks that the archive survives. For the plan, comparing a full and a delta snapshot that both omit the optional files would hold the single condition in place.

@@ -40,6 +40,24 @@
  internal static string Folder(SettingsStore s) { return RootDir + "/" + Maintenance.Hash(FileTransaction.Bytes(s.ProfileName)).Substring(0, 24); }
  internal static string Baseline(SettingsStore s) { return Folder(s) + "/baseline.zip"; }
  static string PathAt(SettingsStore s, string p) { return Maintenance.SafePath(s.Root, p); }
+ /// <summary>
+ /// ReadAt and WriteAt handle one file by its relative path, so callers do not repeat the PathAt
+ /// step.
+ /// </summary>
+ static byte[] ReadAt(SettingsStore s, string p) { return FileTransaction.Read(PathAt(s, p)); }
+ static void WriteAt(SettingsStore s, string p, byte[] data) { FileTransaction.Write(PathAt(s, p), data); }
+ /// <summary>
+ /// Compares the bytes on disk with the expected ones. CommitInside uses it both to notice a file
+ /// that changed in the meantime and to read back its own writes.
+ /// </summary>
+ static bool Holds(SettingsStore s, string p, byte[] expected) { return FileTransaction.Equal(ReadAt(s, p), expected); }
+ /// <summary>
+ /// Deletes the file if it is there; an absent file is not an error.
+ /// </summary>
+ static void DeleteAt(SettingsStore s, string p) {
+  string full = PathAt(s, p);
+  if (File.Exists(full)) File.Delete(full);
+ }
  /// <summary>
  /// FileShare.None makes any second open of the lock file fail while the returned stream is held.
  /// Callers keep it in a using block for the whole operation.
@@ -151,7 +169,7 @@
    }
    GraphicsBackupManifest ignored; Read(s, temp, out ignored);
    File.Move(PathAt(s, temp), final);
-  } finally { if (File.Exists(PathAt(s, temp))) File.Delete(PathAt(s, temp)); }
+  } finally { DeleteAt(s, temp); }
  }
  /// <summary>
  /// Lists only stamped zips in the profile folder, newest first. The stamp check on the name
@@ -223,12 +241,13 @@
   var selected = Read(s, point, out manifest);
   selected.Remove(GraphicsProfileSync.PathFor(s.ProfileName));
   Dictionary<string, byte[]> current = Capture(s);
-  if (manifest.Kind == "full") foreach (string p in current.Keys.Where(EnbStyles.Asset).ToArray()) if (!selected.ContainsKey(p)) selected[p] = null;
-  if (manifest.Kind == "full" && !selected.ContainsKey(LodSettings.PathFor(s.ProfileName))) selected[LodSettings.PathFor(s.ProfileName)] = null;
-  if (manifest.Kind == "full" && !selected.ContainsKey("IxleZo/graphics-options.json")) selected["IxleZo/graphics-options.json"] = null;
-  if (manifest.Kind == "full") foreach (string p in NeuralRendering.SharedPaths) if (!selected.ContainsKey(p)) selected[p] = null;
+  if (manifest.Kind == "full") {
+   // These files may be absent from a full snapshot; one it does not list is planned as missing.
+   IEnumerable<string> optional = current.Keys.Where(EnbStyles.Asset).Concat(new[] { LodSettings.PathFor(s.ProfileName), "IxleZo/graphics-options.json" }).Concat(NeuralRendering.SharedPaths);
+   foreach (string p in optional) if (!selected.ContainsKey(p)) selected[p] = null;
+  }
   if (selected.ContainsKey(s.Targets[0])) selected[s.Targets[0]] = MergeModlist(current[s.Targets[0]], selected[s.Targets[0]]);
-  return selected.Select(f => new FileChange(f.Key, FileTransaction.Read(PathAt(s, f.Key)), f.Value)).Where(c => !FileTransaction.Equal(c.Before, c.After)).ToArray();
+  return selected.Select(f => new FileChange(f.Key, ReadAt(s, f.Key), f.Value)).Where(c => !FileTransaction.Equal(c.Before, c.After)).ToArray();
  }
  /// <summary>
  /// A null point means the newest automatic zip; otherwise it must be the baseline or still be
@@ -263,7 +282,7 @@
   FullGrass.Validate(s, modlist);
   Dictionary<string, byte[]> live = Capture(s);
   // This first check runs before any backup file is created.
-  foreach (FileChange c in changes) if (!FileTransaction.Equal(FileTransaction.Read(PathAt(s, c.Path)), c.Before)) throw new IOException("Настройки изменились во время подготовки.");
+  foreach (FileChange c in changes) if (!Holds(s, c.Path, c.Before)) throw new IOException("Настройки изменились во время подготовки.");
   BaselineOnce(s, live);
   MigrateInside(s, null);
   // The ".pending" name keeps the snapshot out of Automatic until all writes succeed.
@@ -272,7 +291,7 @@
   var written = new List<FileChange>();
   string pointer = "_CodexNotes/graphics-last-backup.txt";
   // The old pointer is kept so a failure can restore it.
-  byte[] oldPointer = FileTransaction.Read(PathAt(s, pointer));
+  byte[] oldPointer = ReadAt(s, pointer);
   bool renamed = false;
   try {
    // The checks are repeated after the snapshot was written, because the files may have changed in
@@ -281,19 +300,20 @@
    SameLive(s, live);
    FullGrass.Validate(s, modlist);
    foreach (FileChange c in changes) {
-    if (!FileTransaction.Equal(FileTransaction.Read(PathAt(s, c.Path)), c.Before)) throw new IOException("Файл графики изменился: " + c.Path);
-    FileTransaction.Write(PathAt(s, c.Path), c.After); written.Add(c);
+    if (!Holds(s, c.Path, c.Before)) throw new IOException("Файл графики изменился: " + c.Path);
+    WriteAt(s, c.Path, c.After); written.Add(c);
     // Each write is read back before the next file is touched.
-    if (!FileTransaction.Equal(FileTransaction.Read(PathAt(s, c.Path)), c.After)) throw new IOException("Не удалось проверить записанную графику.");
+    if (!Holds(s, c.Path, c.After)) throw new IOException("Не удалось проверить записанную графику.");
    }
    File.Move(PathAt(s, temp), PathAt(s, rel)); renamed = true;
-   FileTransaction.Write(PathAt(s, pointer), FileTransaction.Bytes(rel));
+   WriteAt(s, pointer, FileTransaction.Bytes(rel));
   } catch {
-   bool recovered = false;
-   try {
-    foreach (FileChange c in ((IEnumerable<FileChange>)written).Reverse()) FileTransaction.Write(PathAt(s, c.Path), c.Before);
-    FileTransaction.Write(PathAt(s, pointer), oldPointer); recovered = true;
-   } finally { if (recovered) { if (File.Exists(PathAt(s, temp))) File.Delete(PathAt(s, temp)); if (renamed) File.Delete(PathAt(s, rel)); } }
+   // The snapshot is deleted last: if a rewrite throws, the deletes are not reached and the
+   // earlier contents stay available on disk.
+   foreach (FileChange c in ((IEnumerable<FileChange>)written).Reverse()) WriteAt(s, c.Path, c.Before);
+   WriteAt(s, pointer, oldPointer);
+   DeleteAt(s, temp);
+   if (renamed) File.Delete(PathAt(s, rel));
    throw;
   }
   // A pruning failure only sets Warning; the commit has already succeeded.
